The enums for parking spots, ATC text and navigation aids carry groupings that only their names and numbers hint at. Code that wants to know whether a spot is a gate, which letter it has, which compass side a parking area is on, who is speaking in an ATC message, or whether a navaid code is a radio aid must hard-code values, and the numbering has traps: the dock code sits in the middle of the gates, and a count is listed among the navaid types. Make these questions answerable in one place, leaving existing members and values untouched.

The three enums concerned are plain lists of codes. `ParkingType` has `SIMCONNECT_PARKING_GATE` at 10, `SIMCONNECT_PARKING_DOCK` at 11 and `SIMCONNECT_PARKING_GATE_A` at 12, running on to `SIMCONNECT_PARKING_GATE_Z` at 37. `AtcTextType` names both ends of a conversation in four of its six members. `NavAidType` ends with `COUNT` at 5, directly after `TACAN` at 4. Nothing beside these lists says which members belong together, so any code that cares about a group has to work it out from the numbers.

The parking numbers are the clearest trap. The obvious test for a gate is `type >= ParkingType.SIMCONNECT_PARKING_GATE`. For `SIMCONNECT_PARKING_GATE_A`, 12 is at least 10 and the answer is right. For `SIMCONNECT_PARKING_DOCK`, 11 is also at least 10, so a dock is taken for a gate. Starting at `SIMCONNECT_PARKING_GATE_A` instead fixes the dock but loses the plain gate at 10. No single unbroken range works, and that is easy to miss while reading a long list.

The gate letter has a similar trap. With only the enum to hand, a tempting route is the last character of the member name. That gives 'A' for `SIMCONNECT_PARKING_GATE_A`, but for the unlettered `SIMCONNECT_PARKING_GATE` it gives 'E', the final letter of the word itself, which cannot be told from a real gate E. Arithmetic on the value is sounder: 12 maps to 'A', 37 is 25 steps further and maps to 'Z', and everything outside those bounds has no letter at all.

I want these answers to live next to the enums, because that is where the numbering is decided. The form I choose is a small static class of extension methods per enum, so that a caller can write `type.GetKind()` on the value it already holds. C# enums cannot carry methods of their own, so this is the closest thing to putting the knowledge on the type. The classes are internal, as the enums are.

The alternative inside the enums themselves would be to renumber so that gates are contiguous, or to turn the values into bit groups. I rule both out. The prefix on the parking and ATC members suggests that the numbers are agreed with the simulator, so moving them would probably misread what arrives from it. Extra members marking where a range begins or ends are no better: they would alias existing values and could change which name an enum value prints as. Every member therefore keeps its name and its number.

For parking I introduce a coarse `ParkingSpotKind` with `None`, `Ramp`, `Gate` and `Dock`. A single kind is more useful than a row of yes-or-no methods, because a caller can switch on it and the groups cannot overlap. `GetKind` treats 10 and the lettered range as `Gate`, 11 as `Dock`, and the run from `SIMCONNECT_PARKING_PARKING` to `SIMCONNECT_PARKING_NW_PARKING` as `Ramp`. With that, the dock at 11 comes back as `Dock`, while 10 and 12 both come back as `Gate`.

`TryGetGateLetter` follows the usual pattern of a boolean result with an out parameter. The plain gate is a real gate without a letter, so it has to be possible to say that there is none, and a space or an empty marker passed off as a letter would invite mistakes on a display. For 12 the method returns true with 'A'. For 10 and 11 it returns false, and the out value is the null character.

The directional parking members are ordered too. `SIMCONNECT_PARKING_N_PARKING` is 2 and `SIMCONNECT_PARKING_NE_PARKING` is 3, and the order goes on clockwise, so each step is 45 degrees. `TryGetCompassDegrees` turns 2 into 0 and 3 into 45. The ordinary `SIMCONNECT_PARKING_PARKING` at 1 has no direction and returns false, which matters because a careless subtraction would give it minus 45. I return degrees and not a text because a number serves both a drawing and a label.

For ATC text I read the member names as sender first and recipient second, so `SIMCONNECT_ATC_TEXT_ATC_USER` at 1 is the controller addressing the user, and `SIMCONNECT_ATC_TEXT_USER_ATC` at 2 is the reply. That reading is an inference from the mirrored names, but I see no other sensible one. `GetSender` gives `Atc` for 1 and `User` for 2, and `GetRecipient` gives the reverse. A comment beside the first of these members states the convention, since the two names are easily swapped by eye.

ATIS needs a decision. It is a broadcast: it comes from the ground side but is not addressed to one particular aircraft. I let it have `Atc` as sender and `None` as recipient. It follows that `IsUserExchange`, which is true when either end is the user, is false for ATIS, just as it is for traffic between the controller and AI aircraft. A caller that wants to highlight only the pilot's own conversation gets exactly that with one call.

In `NavAidType` the weak point is `COUNT`. Since 5 is a declared member, `Enum.IsDefined` accepts it as readily as it accepts `TACAN`, although it stands for the number of types and not for a type. `IsFacility` is true from `AIRPORT` up to but excluding `COUNT`, so 4 passes and 5 does not. `IsRadioAid` narrows this to `NDB`, `VOR` and `TACAN`, leaving out airports and waypoints, which are places and not beacons.

Codes that are not declared deserve a thought, because an enum variable can hold any integer. A parking value of 38 gives `ParkingSpotKind.None`, no letter and no degrees. A negative navaid value fails the lower bound of `IsFacility`. An unknown ATC code falls to the default branch and has no sender or recipient. I prefer this to throwing: these are questions about a value, and a code nobody knows simply belongs to no group.

Nothing that compiles today should be affected. The present members, their order and their numbers stay put, the new types are separate, and the remarks at the compass members, the dock and `COUNT` only explain the numbering. Code that already compares the values by hand keeps working and can move to the new methods when someone next touches it. The one thing to check is that none of the new type names is already taken elsewhere in the namespace, which I think unlikely given how specific they are.

A test should pin the borders, since that is where mistakes happen. For parking I would check 0, 1, 2, 9, 10, 11, 12, 37 and 38 for kind, with the letter at 12 and 37 and its absence at 10 and 11, and the degrees at 1, 2, 9 and 10. For ATC text all six members are few enough to list with both ends, ATIS included. For navaids the pair that counts is `TACAN` accepted and `COUNT` refused, plus `WAYPOINT` as a facility that is not a radio aid.

@@ -562,6 +562,7 @@
 		
 		SIMCONNECT_ATC_TEXT_NONE = 0,
 		
+		// Names read sender first, recipient second.
 		SIMCONNECT_ATC_TEXT_ATC_USER = 1,
 		
 		SIMCONNECT_ATC_TEXT_USER_ATC = 2,
@@ -573,6 +574,61 @@
 		SIMCONNECT_ATC_TEXT_ATIS = 5,
 	}
 	
+	internal enum AtcTextParty
+	{
+		
+		None = 0,
+		
+		Atc = 1,
+		
+		User = 2,
+		
+		Ai = 3,
+	}
+	
+	internal static class AtcTextTypeQueries
+	{
+		
+		public static AtcTextParty GetSender(this AtcTextType type)
+		{
+			switch (type)
+			{
+				case AtcTextType.SIMCONNECT_ATC_TEXT_ATC_USER:
+				case AtcTextType.SIMCONNECT_ATC_TEXT_ATC_AI:
+				case AtcTextType.SIMCONNECT_ATC_TEXT_ATIS:
+					return AtcTextParty.Atc;
+				case AtcTextType.SIMCONNECT_ATC_TEXT_USER_ATC:
+					return AtcTextParty.User;
+				case AtcTextType.SIMCONNECT_ATC_TEXT_AI_ATC:
+					return AtcTextParty.Ai;
+				default:
+					return AtcTextParty.None;
+			}
+		}
+		
+		// ATIS is a broadcast: it has a sender but no single recipient.
+		public static AtcTextParty GetRecipient(this AtcTextType type)
+		{
+			switch (type)
+			{
+				case AtcTextType.SIMCONNECT_ATC_TEXT_USER_ATC:
+				case AtcTextType.SIMCONNECT_ATC_TEXT_AI_ATC:
+					return AtcTextParty.Atc;
+				case AtcTextType.SIMCONNECT_ATC_TEXT_ATC_USER:
+					return AtcTextParty.User;
+				case AtcTextType.SIMCONNECT_ATC_TEXT_ATC_AI:
+					return AtcTextParty.Ai;
+				default:
+					return AtcTextParty.None;
+			}
+		}
+		
+		public static bool IsUserExchange(this AtcTextType type)
+		{
+			return type.GetSender() == AtcTextParty.User || type.GetRecipient() == AtcTextParty.User;
+		}
+	}
+	
 	internal delegate void SettingChangedHandler(object o, string key, object value);
 	
 	internal enum TargetPlatform
@@ -589,6 +645,18 @@
 		Arm64 = 4,
 	}
 	
+	internal enum ParkingSpotKind
+	{
+		
+		None = 0,
+		
+		Ramp = 1,
+		
+		Gate = 2,
+		
+		Dock = 3,
+	}
+	
 	internal enum ParkingType
 	{
 		
@@ -596,6 +664,7 @@
 		
 		SIMCONNECT_PARKING_PARKING = 1,
 		
+		// Compass sides, clockwise from north in steps of 45 degrees.
 		SIMCONNECT_PARKING_N_PARKING = 2,
 		
 		SIMCONNECT_PARKING_NE_PARKING = 3,
@@ -614,6 +683,7 @@
 		
 		SIMCONNECT_PARKING_GATE = 10,
 		
+		// Not a gate, although it sits between GATE and GATE_A.
 		SIMCONNECT_PARKING_DOCK = 11,
 		
 		SIMCONNECT_PARKING_GATE_A = 12,
@@ -669,6 +739,54 @@
 		SIMCONNECT_PARKING_GATE_Z = 37,
 	}
 	
+	internal static class ParkingTypeQueries
+	{
+		
+		public static ParkingSpotKind GetKind(this ParkingType type)
+		{
+			if (type == ParkingType.SIMCONNECT_PARKING_GATE || IsLetteredGate(type))
+			{
+				return ParkingSpotKind.Gate;
+			}
+			if (type == ParkingType.SIMCONNECT_PARKING_DOCK)
+			{
+				return ParkingSpotKind.Dock;
+			}
+			if (type >= ParkingType.SIMCONNECT_PARKING_PARKING && type <= ParkingType.SIMCONNECT_PARKING_NW_PARKING)
+			{
+				return ParkingSpotKind.Ramp;
+			}
+			return ParkingSpotKind.None;
+		}
+		
+		public static bool TryGetGateLetter(this ParkingType type, out char letter)
+		{
+			if (IsLetteredGate(type))
+			{
+				letter = (char)('A' + (type - ParkingType.SIMCONNECT_PARKING_GATE_A));
+				return true;
+			}
+			letter = '\0';
+			return false;
+		}
+		
+		public static bool TryGetCompassDegrees(this ParkingType type, out int degrees)
+		{
+			if (type >= ParkingType.SIMCONNECT_PARKING_N_PARKING && type <= ParkingType.SIMCONNECT_PARKING_NW_PARKING)
+			{
+				degrees = (type - ParkingType.SIMCONNECT_PARKING_N_PARKING) * 45;
+				return true;
+			}
+			degrees = 0;
+			return false;
+		}
+		
+		private static bool IsLetteredGate(ParkingType type)
+		{
+			return type >= ParkingType.SIMCONNECT_PARKING_GATE_A && type <= ParkingType.SIMCONNECT_PARKING_GATE_Z;
+		}
+	}
+	
 	internal enum BsonType : sbyte
 	{
 		
@@ -754,7 +872,22 @@
 		
 		TACAN = 4,
 		
+		// Number of types above, not a type itself.
 		COUNT = 5,
+	}
+	
+	internal static class NavAidTypeQueries
+	{
+		
+		public static bool IsFacility(this NavAidType type)
+		{
+			return type >= NavAidType.AIRPORT && type < NavAidType.COUNT;
+		}
+		
+		public static bool IsRadioAid(this NavAidType type)
+		{
+			return type == NavAidType.NDB || type == NavAidType.VOR || type == NavAidType.TACAN;
+		}
 	}
 	
 	internal enum ComparisonOperator
